The select and reward scenes build their objects without placing them anywhere. Every character page in the select scroll view sits at the same spot, and so do the eight wheel panels, the four character panels and the wheel pointer. Scripts that pick the centred page or the panel under the pointer probably compare positions, so they cannot tell these objects apart.

Each select page should have its own position along the scroll content. Each wheel panel should sit in its own sector of the wheel, with the pointer over the top sector. Object names, child order and field assignments must stay as they are.

The select scene builds one page per entry in characterService.characterNames under the scroll view's content. Each page is a container named after the character, holding an "image" child, a "name" label and a "description". The page loop only parents and names these objects and never sets a position. The scroll view is also created with no position. Unless Build.Obj places new objects on its own, which I take to be probably not the case, every page sits at the content's origin, and the scroll view sits at the camera's origin.

This matters because of the scripts that receive these objects. ScrollBigger gets the camera and the array of page images. A script built that way most likely enlarges whichever character is nearest the middle of the camera's view. ScrollSnapRect snaps the content to a page. With every image at the same point, the "nearest" page is a tie. The snap positions also have nothing to measure, since no page is further along the content than another.

The reward scene has the same weakness in a sharper form. SpinThingyScript is given the wheel, the camera and a separate wheelPointer object. A pointer object only makes sense if the script compares it with something, very probably the panels, to decide which sector it points at. The helper Panel builds all eight diamond panels and the four character panels as children of the wheel with no position or turn. The pointer is a root object with no position either. Every panel is therefore equally far from the pointer, and whatever the script picks is arbitrary.

The outcome I want is a real layout, with nothing else about the scenes changed. Scripts find objects by name, tag, child index and field. So the names, the parents and the order in which children are created must all stay exactly as they are. Only local positions and, for the wheel panels, local rotations are new. Into reparents Fill-made objects with SetParent and false, which keeps local positions. It touches none of the objects I place, so it is unaffected.

I put the layout numbers in a few private constants at the top of the class so that both scenes read them from one place. ViewDistance is how far ahead of the camera the scroll view and the wheel stand. Camera() creates the camera without a position, and in these two scenes nothing turns it, so straight ahead is along +z. PageWidth spaces the pages. For the wheel there are Sectors (eight, matching the eight panels the comment already describes), an OuterRing for diamond panels, an InnerRing for character panels, and a PointerGap beyond the outer ring. The values are in local units and only their ratios matter. Pages 600 apart at a distance of 1000 keep one page centred and its neighbours clearly off centre. Rings of 300 and 150 keep every diamond panel nearer the outer edge than any character panel.

For the select scene I move the body of the page loop into a helper, Page, that sits before Camera. It builds the same container, image, label, text, multiplyer and description children in the same order and returns the image object for ScrollBigger's slot. It also sets the container's local position to i page widths along x. The loop then shrinks to filling the slot. I keep the comment about displayNames needing at least as many entries as characterNames, because Page still indexes both arrays with the same i. The scroll view itself gets a local position at ViewDistance ahead of the camera, so page 0 lies on the view's centre line.

I considered sizing the content's RectTransform and setting the ScrollRect to horizontal only. Both touch UI properties the file has not used so far, and the snapping script probably has its own notion of page width. Page spacing plus a visible scroll view is enough to give each page a distinct place. The ScrollRect settings are better left for when the scripts' needs are clearer.

For the wheel, Panel gains two parameters, the sector number and the ring radius, and places the panel at the middle of its sector on that ring. Two small helpers do the geometry. SectorPoint puts sector 1 straight up the wheel's y axis and each later sector one sector angle further clockwise, using sine for x and cosine for y. SectorTurn gives the matching rotation about z. A positive Euler z angle turns counter-clockwise, so clockwise sectors take the negative angle, and a panel's top then faces away from the centre. I compute the angle with System.Math written out in full rather than adding a using System. That import would make the bare Object in Into's params array ambiguous with UnityEngine.Object.

The twelve Panel calls keep their names, their out targets and their order, so the wheel's children come out in the same sequence. Diamond panels pass OuterRing and the character panels for 1, 3, 5 and 7 pass InnerRing with the same sector number as their diamond panel. The character panels still pass image as true, so "image" remains the child before "value". The wheel object stands ViewDistance ahead of the camera. The pointer stands at the same depth, OuterRing plus PointerGap above the wheel's centre, directly over sector 1.

Two examples. Under the present lines, panel1diamond and panel5diamond both sit at the wheel's local origin, and the pointer is at the world origin, so both are the same distance from it. Under the new lines, panel1diamond is at local (0, 300, 0), which is world (0, 300, 1000). Sector 5 lies at π radians, so panel5diamond is at local (0, -300, 0) and turned 180 degrees. With the pointer at (0, 360, 1000), the two panels are 60 and 660 away, and sector 1 is unambiguously the one under the pointer. Sector 3 lies at local (300, 0, 0) turned -90 degrees, and its character panel lies at (150, 0, 0) with the same turn.

For the pages, take a list of four character names. Today all four containers sit at the content's origin. With the new layout they sit at x = 0, 600, 1200 and 1800 along the content, and the content stands 1000 ahead of the camera. Only page 0 is on the centre line until the content scrolls.

The comments need to follow. The file header says sprites and texts are blank, which stays true, and I add that pages and wheel panels now have their own places. The class summary gains a sentence pointing to the layout. The select scene's summary mentions that Page places each page. The comment above the Panel calls describes the sector and ring placement and that the children keep the order of the calls. Panel's own comment states the meaning of its new parameters.

A test should pin down that child order and names under the wheel and under the scroll content are unchanged. It should check that no two pages share a local position and that page i is i page widths along x. For the wheel, it should check that panel n and panel n's character panel share an angle, with the diamond panel further out. It should also check that the panel closest to the pointer after building is panel1diamond, and that each panel's rotation points its up vector away from the wheel's centre.

@@ -1,5 +1,6 @@
 // The six scenes besides play, built in code: the objects their scripts find by tag, name, child
-// index and public field, with the game's components on them. Sprites and texts are blank.
+// index and public field, with the game's components on them. Sprites and texts are blank, but the
+// scroll pages and the wheel's panels stand at their own places in front of the camera.
 using AlviTra;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,15 +9,33 @@
 /// Each public method builds one whole scene, and Program pairs it with a scene name. Every scene
 /// begins with Music and most with Camera. Scripts get their references in three ways: by direct
 /// assignment, by Build.Fill for fields still unset, and by Into, which regroups what Fill made
-/// under the panel that shows it.
+/// under the panel that shows it. Objects that scripts compare by position, the select scene's
+/// pages and the reward scene's wheel, pointer and panels, are placed by the layout below.
 /// </summary>
 public static class OtherScenes
 {
+    // Distance along the camera's forward axis at which the scroll view and the wheel stand. The
+    // camera is built with no position or turn of its own there, so these lie straight ahead of it.
+    private const float ViewDistance = 1000f;
+
+    // The select scene's pages sit side by side along the content's x axis, one page width apart,
+    // page 0 at the content's origin.
+    private const float PageWidth = 600f;
+
+    // The wheel has eight sectors, sector 1 centred on the top and the others following clockwise.
+    // Diamond panels sit on the outer ring and character panels on the inner ring of the same
+    // sector; the pointer stands a gap beyond the outer ring, over sector 1.
+    private const int Sectors = 8;
+    private const float OuterRing = 300f;
+    private const float InnerRing = 150f;
+    private const float PointerGap = 60f;
+
     /// <summary>
     /// The order of steps matters here. The sprites come first, one per characterNames entry, so
     /// that sprite i matches page i. Buttons, scroll view, countdown and diamonds are assigned
     /// before Build.Fill(select), so Fill creates children only for the fields still unset. Into
-    /// then runs on those Fill-made objects.
+    /// then runs on those Fill-made objects. Page places page i at i page widths along the content,
+    /// so every page has a position of its own for ScrollBigger and ScrollSnapRect.
     /// </summary>
     public static void SelectCharaterScene()
     {
@@ -30,6 +49,9 @@
         // The pages: one container per character, named after it, holding its image, its name
         // label (whose second child is the multiplier label) and its description.
         GameObject scroll = Build.Obj("ScrollView");
+        // The scroll view stands straight ahead of the camera, so the page at the content's origin
+        // lies on the middle of the view.
+        scroll.transform.localPosition = new Vector3(0f, 0f, ViewDistance);
         ScrollRect rect = scroll.AddComponent<ScrollRect>();
         rect.content = (RectTransform)Build.Obj("Content", scroll.transform).transform;
         ScrollBigger bigger = scroll.AddComponent<ScrollBigger>();
@@ -38,14 +60,7 @@
         bigger.characters = new GameObject[characterService.characterNames.Length];
         for (int i = 0; i < bigger.characters.Length; i++)
         {
-            // The page is named after characterNames[i], but its label shows displayNames[i]. The
-            // loop is bounded by characterNames, so displayNames needs at least that many entries.
-            Transform box = Build.Obj(characterService.characterNames[i], rect.content).transform;
-            bigger.characters[i] = Build.Obj("image", box);
-            Transform label = Build.Obj("name", box).transform;
-            Build.Obj("text", label).AddComponent<Text>().text = characterService.displayNames[i];
-            Build.Obj("multiplyer", label);
-            Build.Obj("description", box).AddComponent<Text>();
+            bigger.characters[i] = Page(rect.content, i);
         }
         scroll.AddComponent<ScrollSnapRect>();
         // scrollSnap is the scroll view object itself, and characterContainer is the content
@@ -87,25 +102,31 @@
         // The wheel turns its eight panels; each panel shows its value on a child Text, and the
         // odd ones also have a character panel with an image.
         wheel.wheel = Build.Obj("wheel");
+        // The wheel stands ahead of the camera, and the pointer a gap above its top, over sector 1,
+        // so that the panel nearest the pointer is the one whose sector is at the top.
+        wheel.wheel.transform.localPosition = new Vector3(0f, 0f, ViewDistance);
         SpinThingyScript spin = wheel.wheel.AddComponent<SpinThingyScript>();
         spin.mainCamera = cam;
         spin.wheelPointer = Build.Obj("wheelPointer");
+        spin.wheelPointer.transform.localPosition = new Vector3(0f, OuterRing + PointerGap, ViewDistance);
         Transform w = wheel.wheel.transform;
         // Panel returns the panel and, through out, sets the wheel's value field to that panel's
-        // "value" Text. Only panels 1, 3, 5 and 7 get character panels, built with image true so
-        // an "image" child comes before the value.
-        wheel.panel1diamond = Panel(w, "panel1diamond", out wheel.panel1diamondValue);
-        wheel.panel2diamond = Panel(w, "panel2diamond", out wheel.panel2diamondValue);
-        wheel.panel3diamond = Panel(w, "panel3diamond", out wheel.panel3diamondValue);
-        wheel.panel4diamond = Panel(w, "panel4diamond", out wheel.panel4diamondValue);
-        wheel.panel5diamond = Panel(w, "panel5diamond", out wheel.panel5diamondValue);
-        wheel.panel6diamond = Panel(w, "panel6diamond", out wheel.panel6diamondValue);
-        wheel.panel7diamond = Panel(w, "panel7diamond", out wheel.panel7diamondValue);
-        wheel.panel8diamond = Panel(w, "panel8diamond", out wheel.panel8diamondValue);
-        wheel.panel1character = Panel(w, "panel1character", out wheel.panel1characterTime, true);
-        wheel.panel3character = Panel(w, "panel3character", out wheel.panel3characterTime, true);
-        wheel.panel5character = Panel(w, "panel5character", out wheel.panel5characterTime, true);
-        wheel.panel7character = Panel(w, "panel7character", out wheel.panel7characterTime, true);
+        // "value" Text. Panel n stands in sector n: diamond panels on the outer ring, and the
+        // character panels of 1, 3, 5 and 7 on the inner ring of the same sector, built with image
+        // true so an "image" child comes before the value. The wheel's children keep the order of
+        // these calls.
+        wheel.panel1diamond = Panel(w, "panel1diamond", 1, OuterRing, out wheel.panel1diamondValue);
+        wheel.panel2diamond = Panel(w, "panel2diamond", 2, OuterRing, out wheel.panel2diamondValue);
+        wheel.panel3diamond = Panel(w, "panel3diamond", 3, OuterRing, out wheel.panel3diamondValue);
+        wheel.panel4diamond = Panel(w, "panel4diamond", 4, OuterRing, out wheel.panel4diamondValue);
+        wheel.panel5diamond = Panel(w, "panel5diamond", 5, OuterRing, out wheel.panel5diamondValue);
+        wheel.panel6diamond = Panel(w, "panel6diamond", 6, OuterRing, out wheel.panel6diamondValue);
+        wheel.panel7diamond = Panel(w, "panel7diamond", 7, OuterRing, out wheel.panel7diamondValue);
+        wheel.panel8diamond = Panel(w, "panel8diamond", 8, OuterRing, out wheel.panel8diamondValue);
+        wheel.panel1character = Panel(w, "panel1character", 1, InnerRing, out wheel.panel1characterTime, true);
+        wheel.panel3character = Panel(w, "panel3character", 3, InnerRing, out wheel.panel3characterTime, true);
+        wheel.panel5character = Panel(w, "panel5character", 5, InnerRing, out wheel.panel5characterTime, true);
+        wheel.panel7character = Panel(w, "panel7character", 7, InnerRing, out wheel.panel7characterTime, true);
 
         // Both buttons are assigned before Fill so that Fill does not replace them;
         // WatchToDoubleBtn starts hidden.
@@ -200,6 +221,25 @@
         Achievements(true);
     }
 
+    // One page of the select scene: a container named after characterNames[i], holding its image,
+    // its name label (whose second child is the multiplier label) and its description. Page i
+    // stands i page widths along the content. Returns the image object, which fills ScrollBigger's
+    // slot i.
+    private static GameObject Page(Transform content, int i)
+    {
+        // The page is named after characterNames[i], but its label shows displayNames[i]. The
+        // caller's loop is bounded by characterNames, so displayNames needs at least that many
+        // entries.
+        Transform box = Build.Obj(characterService.characterNames[i], content).transform;
+        box.localPosition = new Vector3(i * PageWidth, 0f, 0f);
+        GameObject image = Build.Obj("image", box);
+        Transform label = Build.Obj("name", box).transform;
+        Build.Obj("text", label).AddComponent<Text>().text = characterService.displayNames[i];
+        Build.Obj("multiplyer", label);
+        Build.Obj("description", box).AddComponent<Text>();
+        return image;
+    }
+
     private static GameObject Camera()
     {
         // Tagged MainCamera so that scripts looking the camera up by tag find it.
@@ -249,9 +289,13 @@
         canvas.AddComponent<JournalCanvas>().achievementPanel = list;
     }
 
-    private static GameObject Panel(Transform wheel, string name, out Text value, bool image = false)
+    // One panel of the wheel, at the middle of the given sector (1 to Sectors) on the given ring,
+    // turned so that its top faces away from the wheel's centre.
+    private static GameObject Panel(Transform wheel, string name, int sector, float ring, out Text value, bool image = false)
     {
         GameObject panel = Build.Obj(name, wheel);
+        panel.transform.localPosition = SectorPoint(sector, ring);
+        panel.transform.localRotation = SectorTurn(sector);
         if (image)
         {
             Build.Obj("image", panel.transform).AddComponent<Image>();
@@ -259,6 +303,21 @@
         // Every panel gets a "value" Text; it is the last child, after any image.
         value = Build.Obj("value", panel.transform).AddComponent<Text>();
         return panel;
+    }
+
+    // The middle of a sector on a ring: sector 1 lies straight up the wheel's y axis, and each
+    // later sector one sector angle further clockwise, so sector 3 lies along +x.
+    private static Vector3 SectorPoint(int sector, float ring)
+    {
+        double angle = (sector - 1) * (2 * System.Math.PI / Sectors);
+        return new Vector3((float)(System.Math.Sin(angle) * ring), (float)(System.Math.Cos(angle) * ring), 0f);
+    }
+
+    // The turn about the wheel's axis that makes a panel's top face outward from its sector. A
+    // positive z angle turns counter-clockwise, so clockwise sectors take the negative angle.
+    private static Quaternion SectorTurn(int sector)
+    {
+        return Quaternion.Euler(0f, 0f, -(sector - 1) * (360f / Sectors));
     }
 
     private static Sprite[] Sprites()
